Read_File2 decodes every page it fetches as GB2312, whatever the page says about itself. A page served as UTF-8 therefore comes back with its Chinese text garbled, and the caller gets no sign of it.

Fetched pages should be decoded with the charset they declare, taken from the response's content type first and otherwise from a meta tag near the top of the page. A page that declares nothing, or names a charset we cannot use, should still be read as GB2312. Failures should still return null, and reading and writing local files must not change.

Read_File2 opens a request, takes the response stream and hands it straight to a StreamReader built with Encoding.GetEncoding("GB2312"). Nothing between the request and the decoding looks at the response. That is a safe assumption for files this class writes itself, but an address on the web can point at a page in any encoding. The page that adds product ads passes an address to this method, so the text it works on is probably written by somebody else.

The failure is quiet. Take a UTF-8 page containing 中, which is the three bytes E4 B8 AD. The present reader treats E4 B8 as one two-byte character and then joins AD to whatever byte comes next, so the character is wrong and its neighbour is damaged too. No exception is raised, the catch is never reached, and the caller receives a normal-looking string instead of null. With the charset respected, a response whose content type is text/html; charset=utf-8 yields 中.

The opposite example has to stay put. A page with no charset anywhere that contains the bytes D6 D0 gives 中 today, and it must give 中 afterwards. So GB2312 remains the fallback and is not replaced by UTF-8, even though UTF-8 is the more common choice elsewhere. Existing callers rely on the fallback whenever a page is silent about itself.

There are two ordinary places for a declaration: the charset parameter of the Content-Type header, and a meta tag in the page. I look at the header first, because it is the transport's statement about these exact bytes and is the usual order of precedence. Only when it gives nothing usable do I look in the page. Both the short meta form and the http-equiv form end in charset=name, so one pattern that starts at <meta and stays inside the tag covers them. Staying inside the tag also keeps a script element's charset attribute from being mistaken for the page's.

HttpWebResponse has a CharacterSet property that looks like a shortcut, but it is the wrong tool here. For a text response with no charset it can report ISO-8859-1 as a default, and then I cannot tell a real declaration from an assumed one. Every silent GB2312 page would turn into Latin characters. Reading the raw ContentType and looking for the parameter myself keeps "not declared" distinct.

WebRequest.Create does not only produce HTTP requests. It also accepts file and FTP addresses, and not every WebResponse subclass implements ContentType; the base member throws. Inside this try block such an exception would become null, so an address that works now would stop working. I therefore ask for the content type only when the response is an HttpWebResponse and use an empty string otherwise. Those responses can still be decided by a meta tag.

Looking for a meta tag means seeing the bytes before choosing how to decode them, and a response stream can be read only once. So the body goes into memory first, and the same bytes serve both the search and the decoding. The method already builds the complete text as a string, so holding the raw bytes for a moment is a modest extra cost. It also lets the response be disposed as soon as the bytes are in hand, which is tidier than leaving it to the reader. I copy with a plain read loop, since the project may target a framework version without Stream.CopyTo.

The search reads the first 4096 bytes as ASCII. That works because the encodings a meta tag can sensibly name all leave the tag itself in ASCII, and any other byte merely becomes a question mark in the searched copy. The limit keeps a long article that quotes markup far down from deciding its own encoding. The cost is that a tag placed beyond the limit is ignored and the page falls back to GB2312, which is what it gets today.

One odd declaration deserves care. If a tag can be read as ASCII, the page cannot really be UTF-16, yet some pages claim it. Believing the claim would pair up single-byte letters and ruin a page that is readable now. I reject any encoding from a meta tag that needs more than one byte for a less-than sign, and the page then falls back to GB2312. The header is not subject to that check, because a header can truthfully say UTF-16.

A charset name may be misspelled or unknown to the platform, and Encoding.GetEncoding throws for it. Left alone, that exception would reach the outer catch and turn a page that reads today into null. The lookup catches it and answers that nothing was found, so an unknown name in the header still lets the meta tag speak, and an unknown name in both still ends at GB2312. Null keeps meaning that the request or the read failed.

Byte order marks need no new work. The two-argument StreamReader constructor already detects them, and I keep using that constructor over the buffered bytes. A body starting with a UTF-8 mark is decoded as UTF-8 whatever encoding was picked, as it is now. The reading loop stays as it stands, so an empty body still gives an empty string.

There is one result I accept knowingly. A server that explicitly announces ISO-8859-1 for a page that is in fact GB2312 reads correctly today by luck, and will come out wrong once the header is trusted. Guessing around false headers would need statistical detection, which is far heavier and would make correct declarations less dependable. Following what the page declares is a rule that can be explained, so I stop there.

The method keeps its name, its parameter and its return type, so callers compile as before. I don't add an encoding argument, because a caller holding only an address has no better knowledge than the response does. Local files carry no header, and the comment at the top ties CreateFile and Read_File to the same encoding, so their side stays GB2312. That comment also claims both readers use GB2312, which stops being true and has to be reworded, and the summary of Read_File2 should state the new rule.

Tests should pin the order of decisions, using a small local HTTP listener that returns chosen headers and bytes. The useful cases are UTF-8 named only in the header, UTF-8 named only in each meta form, and a header and tag that disagree, where the header wins. Beside those belong the ones that must not move: no declaration with D6 D0 giving 中, an unknown name falling back, an ASCII page claiming utf-16 staying readable, an empty body giving an empty string, and an unreachable address giving null.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for files belonging to the web application. They map a virtual path to a physical
  * folder and create it, write and delete a file, and read text from disk or over a web request.
- * Writing and both readers use the GB2312 encoding, so text written by CreateFile reads back
- * unchanged through Read_File. The two readers report any failure as null instead of throwing,
- * while CreateFile and DeleteFile rethrow the exception.
+ * Writing and reading on disk use the GB2312 encoding, so text written by CreateFile reads back
+ * unchanged through Read_File. A page read over a web request is decoded with the charset that it
+ * declares, and as GB2312 when it declares none. The two readers report any failure as null
+ * instead of throwing, while CreateFile and DeleteFile rethrow the exception.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 
 namespace SYRATOR
@@ -23,6 +25,17 @@
     /// </summary> 
     public class files
     {
+        // Only a meta tag within this many bytes of the start of a page can decide its charset.
+        private const int MetaSearchLength = 4096;
+
+        // The charset parameter of a Content-Type header, quoted or not.
+        private static readonly Regex HeaderCharset = new Regex(
+            @"\bcharset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+
+        // The same parameter inside a meta tag, in the short form or the http-equiv form.
+        private static readonly Regex MetaCharset = new Regex(
+            @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+
         /// <summary> 
         /// 初始化存放上传文件的路径 
         /// </summary> 
@@ -109,6 +122,7 @@
         }
         /// <summary> 
         /// 通过Http请求读取文件 
+        /// 按网页声明的编码解码，没有声明或编码无法识别时按GB2312 
         /// </summary> 
         public static string Read_File2(string path)
         {
@@ -117,8 +131,18 @@
             {
 
                 WebRequest wr = WebRequest.Create(path);
-                WebResponse ws = wr.GetResponse();
-                using (StreamReader myFile = new StreamReader(ws.GetResponseStream(), Encoding.GetEncoding("GB2312")))
+                string contentType;
+                byte[] body;
+                using (WebResponse ws = wr.GetResponse())
+                {
+                    // Other kinds of response, such as FTP, may throw when asked for a content
+                    // type, so only an HTTP response is asked.
+                    HttpWebResponse http = ws as HttpWebResponse;
+                    contentType = http == null ? "" : http.ContentType;
+                    body = ReadAllBytes(ws.GetResponseStream());
+                }
+                // A byte order mark at the start of the body overrides the chosen encoding.
+                using (StreamReader myFile = new StreamReader(new MemoryStream(body), ChooseEncoding(contentType, body)))
                 {
                     while (myFile.Peek() >= 0)
                     {
@@ -135,5 +159,65 @@
             }
             return Sb.ToString();
         }
+
+        /// <summary> 
+        /// 读取流中的全部字节 
+        /// </summary> 
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            // The bytes are needed twice, to look for a meta tag and to decode the page, while a
+            // response stream can be read only once.
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, count);
+                }
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary> 
+        /// 确定网页的编码：先看响应头，再看meta标签，最后用GB2312 
+        /// </summary> 
+        private static Encoding ChooseEncoding(string contentType, byte[] body)
+        {
+            Encoding encoding = FindEncoding(HeaderCharset, contentType);
+            if (encoding == null)
+            {
+                string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaSearchLength));
+                encoding = FindEncoding(MetaCharset, head);
+                // A tag that reads as ASCII cannot stand in a UTF-16 page, so a meta tag naming
+                // such a charset is wrong and is ignored.
+                if (encoding != null && encoding.GetByteCount("<") > 1)
+                {
+                    encoding = null;
+                }
+            }
+            return encoding ?? Encoding.GetEncoding("GB2312");
+        }
+
+        /// <summary> 
+        /// 按声明的名称查找编码，没有声明或无法识别时返回null 
+        /// </summary> 
+        private static Encoding FindEncoding(Regex pattern, string text)
+        {
+            Match match = pattern.Match(text ?? "");
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch
+            {
+                // An unknown charset name counts as no declaration, not as a failed read.
+                return null;
+            }
+        }
     }
 }
